When the server refuses a giveaway state request or an exchange, the client says nothing, so the screen cannot tell a refusal from a slow reply. Raise ACTIVITY_GIVEAWAY_STATE_FAIL and ACTIVITY_GIVEAWAY_EXCHANGE_FAIL in those cases so views can react. Successful replies must behave as they do today.

Both reply handlers do their work only when the reply code is 0, and each ends that branch by dispatching ACTIVITY_GIVEAWAY_MAIN. There is no other branch, so a reply with any other code simply falls out of the method. The giveaway face asks for the state and each recharge item sends an exchange with its own amount; neither request hands over anything through which an answer could come back. A view that shows a waiting state or disables its button therefore has no signal for a refusal.

I want to use the channel this class already has, which is ZEventCenter with a named ZEvent. A callback on the request methods would be the alternative, but then each reply has to be matched to the call that caused it, which gets fragile once two exchanges are under way. Reusing ACTIVITY_GIVEAWAY_MAIN for refusals is also wrong: its listeners probably redraw as if fresh data had arrived, and they could not tell the two cases apart. Two separate names let a view treat a state that failed to load differently from an exchange that was turned down.

Take an exchange reply with code 0: the rewards face opens and ACTIVITY_GIVEAWAY_MAIN goes out, both now and afterwards. With code 1, nothing is dispatched at present; afterwards ACTIVITY_GIVEAWAY_EXCHANGE_FAIL goes out and the rewards face stays closed. A state reply with code 1 likewise goes from silence to ACTIVITY_GIVEAWAY_STATE_FAIL. The failure branches only dispatch, so they write no stored state, and a view can keep showing what it had.

The opening comment says that both replies end with the same event, which holds only for successful ones, so it has to spell out the failure events too. Views still have to subscribe before a player notices any difference, and an event without listeners is probably harmless. A test should pin down that each handler raises exactly one event per reply: the main one for code 0, and its own failure event for a non-zero code.

@@ -3,7 +3,9 @@
  * that store in the data field and registers both reply handlers, so it must run before any reply
  * arrives. Both replies write totalRecharge and each returned item's state into GiveAwayUnitDic,
  * keyed by goldNum. An exchange reply also rebuilds the shared rewards list and opens the rewards
- * face. Both replies end with the same ACTIVITY_GIVEAWAY_MAIN event.
+ * face. Both replies end with the same ACTIVITY_GIVEAWAY_MAIN event when their code is 0. Any
+ * other code leaves the stored state alone and raises ACTIVITY_GIVEAWAY_STATE_FAIL for a state
+ * reply or ACTIVITY_GIVEAWAY_EXCHANGE_FAIL for an exchange reply.
  */
 using CEvent;
 
@@ -63,6 +65,11 @@
             // Raised on success even when exchangeItems was null.
             ZEventCenter.DispatchEvent(new ZEvent("ACTIVITY_GIVEAWAY_MAIN"));
         }
+        else
+        {
+            // Refused by the server: views keep the state they already have.
+            ZEventCenter.DispatchEvent(new ZEvent("ACTIVITY_GIVEAWAY_STATE_FAIL"));
+        }
     }
 
     public void ReqExchange(uint activityID, uint goldNum)
@@ -110,5 +117,11 @@
             ALDAREX.FaceCenter.OpenRewardsFace();
             ZEventCenter.DispatchEvent(new ZEvent("ACTIVITY_GIVEAWAY_MAIN"));
         }
+        else
+        {
+            // Refused by the server: no rewards face opens, so views need their own signal to
+            // stop waiting for the exchange.
+            ZEventCenter.DispatchEvent(new ZEvent("ACTIVITY_GIVEAWAY_EXCHANGE_FAIL"));
+        }
     }
 }
